The colour picker's R, G, B, H, S and V boxes are meant to select their whole value on focus, so the next keystrokes replace it. With the mouse this is unreliable: if the pointer moves slightly while the button is still down, the selection shrinks and typing mixes new digits into the old value. A left click into a box without keyboard focus should always leave the whole value selected, even if the pointer moves, so a drag begun there no longer selects part of the text. Boxes that already have focus, keyboard focusing and Enter should behave as today.

The intent of this view is stated in its header comment: on focus, the whole text of a box is selected, so that a new value can be typed straight over the old one. Six boxes share that behaviour through SelectAfterFocus, which is subscribed to GotFocus on each of them. For focus arriving by Tab, that is all that is needed. For focus arriving by a mouse press, it is only half of the story.

SelectAfterFocus calls SelectAllText, and SelectAllText does not select at once. It queues textBox.SelectAll on the dispatcher at DataBind priority, so that the selection is applied once the current event has finished dispatching. That deferral matters for the mouse, because a WPF TextBox takes focus inside its own handling of the button press and then places the caret in that same handling. Selecting directly inside GotFocus would be undone by the caret placement straight away.

The deferral gets past the press, but not past what follows it. After an ordinary press the TextBox has captured the mouse, and it treats every move with the button held as a drag that extends the selection. The queued SelectAll runs while the button is typically still down. Any pointer movement before release then makes the TextBox recompute the selection up to the pointer, and the full selection is lost.

Take TextBoxR showing 128 while the focus is elsewhere. I press on it, the box gets focus and the queued call selects 128. My hand drifts by a few pixels before I release, and the pointer is between the 1 and the 2. The selection is now probably just the 1, since the drag extends from the start that SelectAll left behind. Typing 64 replaces only that digit and the box reads 6428, where 64 is wanted.

Pushing the queued call to a lower dispatcher priority is the tempting small fix, because the priority is already an argument there. It does not solve the problem. However late the call runs, it can still run before the button is released, since a user may hold the button for any length of time. Selecting on button release instead would cover that, but it would also need to remember whether this press was the one that gave focus, which means extra state per box.

The cleaner way is to keep the TextBox from starting a drag at all when the press is the one that brings focus. PreviewMouseLeftButtonDown tunnels down before the box handles the press itself, so a handler there can give the box focus and then mark the event handled. The TextBox then neither places the caret nor captures the mouse, and later moves with the button held have no drag to extend.

With that in place the same example goes differently. The press reaches FocusOnMouseLeftButtonDown while TextBoxR has no keyboard focus, Focus succeeds, the selection is queued and the press is consumed. The pointer drifts between the 1 and the 2, but nothing tracks it. On release 128 is still fully selected, and typing 64 leaves 64 in the box.

The handler must act only on that first press. If IsKeyboardFocusWithin is already true it returns without touching the event, so clicking in a focused box still puts the caret where the user clicks and dragging there still selects part of the value. With 255 in a focused box, a click after the 2 places the caret there both now and afterwards. A double click on an unfocused box selects everything on the first press and reaches the ordinary word selection on the second.

There is one subtle case around focus scopes. A box can remain the logically focused element of its scope while keyboard focus sits in another scope, such as a menu or a toolbar. Pressing on it then restores keyboard focus, but GotFocus follows logical focus and is not raised again. If I relied on GotFocus alone, the consumed press would leave whatever selection was there before. So the new handler calls SelectAllText itself. When GotFocus does fire as well, two identical selections are queued, and the second changes nothing.

I considered moving the subscription from GotFocus to GotKeyboardFocus to get a single path. That would also reselect the text whenever keyboard focus comes back to the box, for instance after switching to another window and returning, which would throw away a caret position the user has chosen. The task wants keyboard focusing left as it is, so GotFocus stays.

Focus can also be refused, for example when a box is not focusable. The handler checks the result of Focus and, when it is false, leaves the event unhandled so that the box does with the press whatever it does now. Marking the event handled only after focus has succeeded means that a press is never swallowed without effect. Null senders are ignored in the same spirit as in the existing handlers.

Each box now needs three subscriptions instead of two. Spelling them out would make eighteen nearly identical statements in the constructor, and a box that missed one of them would show exactly this kind of uneven behaviour. I therefore put the set into AttachHandlers and call it once per box, still after InitializeComponent because the fields are assigned there. GotFocus and KeyDown keep the same handlers, so Enter goes on reaching UpdateSourceAfterEnterKeyDown.

Two comments need to follow. The header says that each box gets the same two handlers, which becomes three, and it should say what the press does. The comment in SelectAllText explains the queueing by the GotFocus handler alone, and it now has a second caller in a mouse handler. The priority itself stays at DataBind, because with the drag gone it is late enough.

A test should press the left button on an unfocused box, move the pointer while the button is held, release, and check that SelectionLength equals the text length. That should be repeated for all six boxes, since the fault is in the shared behaviour. A second case should press and drag in a box that already has focus and check that only part of the text is selected. A third should restore keyboard focus by mouse from another focus scope and expect the full selection. The pointer cases need real or simulated input, so they probably belong in a UI test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a color picker view with R, G, B, H, S and V text boxes. Each text box gets the
- * same two handlers. On focus, its whole text is selected. When Enter is pressed, its Text binding
- * is pushed to the source and the text is selected again, so the next keystrokes overwrite the
- * value.
+ * same three handlers. On focus, its whole text is selected. A left press on a box without the
+ * keyboard focus only gives it the focus, so that moving the mouse during the click cannot shrink
+ * that selection. When Enter is pressed, its Text binding is pushed to the source and the text is
+ * selected again, so the next keystrokes overwrite the value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,44 +27,32 @@
             // only assigned while the XAML is loaded here.
             this.InitializeComponent();
 
-            // テキストボックスがフォーカスを取得した時に選択するように
-            this.TextBoxR.GotFocus += this.SelectAfterFocus;
-
-            // テキストボックスのエンターが押された時にソースを更新するように
-            this.TextBoxR.KeyDown += this.UpdateSourceAfterEnterKeyDown;
-
-            // テキストボックスがフォーカスを取得した時に選択するように
-            this.TextBoxG.GotFocus += this.SelectAfterFocus;
-
-            // テキストボックスのエンターが押された時にソースを更新するように
-            this.TextBoxG.KeyDown += this.UpdateSourceAfterEnterKeyDown;
-
-            // テキストボックスがフォーカスを取得した時に選択するように
-            this.TextBoxB.GotFocus += this.SelectAfterFocus;
-
-            // テキストボックスのエンターが押された時にソースを更新するように
-            this.TextBoxB.KeyDown += this.UpdateSourceAfterEnterKeyDown;
-
-            // テキストボックスがフォーカスを取得した時に選択するように
-            this.TextBoxH.GotFocus += this.SelectAfterFocus;
-
-            // テキストボックスのエンターが押された時にソースを更新するように
-            this.TextBoxH.KeyDown += this.UpdateSourceAfterEnterKeyDown;
-
-            // テキストボックスがフォーカスを取得した時に選択するように
-            this.TextBoxS.GotFocus += this.SelectAfterFocus;
-
-            // テキストボックスのエンターが押された時にソースを更新するように
-            this.TextBoxS.KeyDown += this.UpdateSourceAfterEnterKeyDown;
-
-            // テキストボックスがフォーカスを取得した時に選択するように
-            this.TextBoxV.GotFocus += this.SelectAfterFocus;
-
-            // テキストボックスのエンターが押された時にソースを更新するように
-            this.TextBoxV.KeyDown += this.UpdateSourceAfterEnterKeyDown;
+            // 全てのテキストボックスに同じハンドラを登録する
+            this.AttachHandlers(this.TextBoxR);
+            this.AttachHandlers(this.TextBoxG);
+            this.AttachHandlers(this.TextBoxB);
+            this.AttachHandlers(this.TextBoxH);
+            this.AttachHandlers(this.TextBoxS);
+            this.AttachHandlers(this.TextBoxV);
         }
 
         #region SetUp
+
+        /// <summary>
+        /// テキストボックスに共通のハンドラを登録します。
+        /// </summary>
+        /// <param name="textBox">対象のテキストボックス</param>
+        private void AttachHandlers(TextBox textBox)
+        {
+            // テキストボックスがフォーカスを取得した時に選択するように
+            textBox.GotFocus += this.SelectAfterFocus;
+
+            // フォーカスのない状態でマウスが押された時にフォーカスの取得だけを行うように
+            textBox.PreviewMouseLeftButtonDown += this.FocusOnMouseLeftButtonDown;
+
+            // テキストボックスのエンターが押された時にソースを更新するように
+            textBox.KeyDown += this.UpdateSourceAfterEnterKeyDown;
+        }
 
         /// <summary>
         /// テキストボックスのフォーカスが取得されたとき
@@ -75,6 +64,37 @@
             // The handler is shared by all six boxes, so the sender identifies the box; a sender
             // that is not a TextBox becomes null and is ignored by SelectAllText.
             this.SelectAllText(sender as TextBox);
+        }
+
+        /// <summary>
+        /// テキストボックスでマウスの左ボタンが押されたとき
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">MouseButtonEventArgs</param>
+        private void FocusOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
+            // A box that already has the keyboard focus keeps the normal mouse behavior, so a
+            // further click places the caret and a drag selects part of the value.
+            if (textBox == null || textBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // If the focus is refused, the press is left to the text box itself.
+            if (!textBox.Focus())
+            {
+                return;
+            }
+
+            // GotFocus is not raised when the box was still the focused element of its focus
+            // scope and only regains the keyboard focus, so the selection is requested here too.
+            this.SelectAllText(textBox);
+
+            // Without this the text box would start a drag selection, and any mouse move before
+            // the button is released would replace the full selection.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -106,8 +126,8 @@
             }
 
             // SelectAll is queued at DataBind priority instead of being called inside the GotFocus
-            // handler, so the selection is applied after the current focus event has finished
-            // dispatching.
+            // or mouse handler, so the selection is applied after the current focus or mouse event
+            // has finished dispatching.
             this.Dispatcher.BeginInvoke(
                 new System.Action(textBox.SelectAll),
                 DispatcherPriority.DataBind,
